A verb override always shows the same line. Looking at or using an object several times repeats the identical remark every time, and the only way to vary it is to stack several overrides with separate conditions on game variables, which takes variable bookkeeping just to change wording.

An override should be able to carry further lines, with optional voices, that are shown one per use in order after the first. A designer chooses whether, after the last line, it keeps repeating that line or starts again from the first. Overrides that set only the single line must behave exactly as today.

Right now `StartVerbActions` checks `IsValid()` and that a `TextDisplay` exists. It then calls `textDisplay.ShowText( m_Text, m_Voice )`, stores the returned id in `m_LineID`, and registers itself with the `PlayerController`. Every successful call shows the same `m_Text` with the same `m_Voice`. The component keeps no record of how many times it has run, so it cannot say anything different on a later use. That is the gap. A designer who wants "It's a rusty key." followed by "Still rusty." has to build two overrides and a game variable to flip between them.

I want to keep `m_Text` and `m_Voice` as the first line rather than replace them with an array. Scene setup code assigns `verbOverride.m_Text = line` directly, and serialized scenes already hold values in those fields. So the new data is additive. I'm adding an array of follow-up texts, a parallel array of follow-up voices, and a `m_LoopLines` flag. Line index 0 means `m_Text`/`m_Voice`, and index i > 0 means follow-up i - 1. The total line count is 1 plus the follow-up count. With empty follow-ups the count is 1 and every use picks index 0, which is today's behaviour exactly.

To track progress I store the index of the next line to show, not a running use counter. A counter with a modulo would also work, but a counter that keeps growing on a non-looping override is pointless state. Storing the next index also behaves sensibly if the follow-up array is shortened at runtime: an index at or past the count either wraps to 0 when looping or clamps to the last line. After a line is shown, the next index becomes the shown index plus 1. The clamp or wrap happens when the next line is picked, not when it is stored.

The advance happens only after `ShowText` has been called, and only on the path that returns true. If the override is invalid or there is no `TextDisplay`, the method returns false before anything changes, so a failed attempt does not use up a line. I'm not tying the advance to the line being dismissed. `IsRunning` still reports on the current `m_LineID` as it does now, and the next use is simply the next line.

For edge cases, the voices array may be shorter than the texts array, or null. A missing voice is just null, which is what `m_Voice` would be if unset, so `ShowText` gets the same kind of argument as today. The texts array may also be null when a component is configured oddly. I treat null as no follow-ups when counting, and the count then guarantees that index lookups past 0 only happen when the array exists and is long enough. A follow-up entry that is null or empty is passed through like an empty `m_Text` would be. That is the designer's choice, and I don't filter it.

Example with `m_Text` = "A rusty key." and follow-ups ["Still rusty.", "It's a key."], `m_LoopLines` false. Today, four uses show "A rusty key." four times. With the new lines, the uses show "A rusty key.", "Still rusty.", "It's a key.", and "It's a key." again, because the next index of 3 clamps to 2. With `m_LoopLines` true, the fourth use shows "A rusty key." and the next index goes back to 1.

I'm also exposing two small public helpers: the line count, and a reset that sends the override back to its first line. The reset matters for overrides that should start over, for example when a scene is re-entered. Everything else stays private. I'm updating the header comment and the field comment, which currently say the action shows "its line". That would become false once there are several.

A test should check four things. First, an override with no follow-ups shows `m_Text` on every call. Second, a sequence runs in order and then sticks on the last line when not looping. Third, it wraps to `m_Text` when looping. Fourth, a call rejected by `IsValid()` does not advance the sequence. It should also cover a voices array shorter than the texts: the extra lines get a null voice and nothing throws.

@@ -1,7 +1,8 @@
 // The game's own verb override, written from its callers (GameManager.HasValidVerbOverrideBase/DoVerbOverrideBase,
 // InteractiveObjects, InventoryInteraction). A component on an interactive object: it is valid while its condition
-// on a game variable holds, and its action shows its line through TextDisplay; it counts as running (in
-// PlayerController.VerbOverridesActiveCount) until that line is dismissed.
+// on a game variable holds, and its action shows its next line through TextDisplay: m_Text first, then the
+// follow-up lines in turn. It counts as running (in PlayerController.VerbOverridesActiveCount) until that line
+// is dismissed.
 using UnityEngine;
 
 public class VerbOverrideBase : MonoBehaviour
@@ -15,11 +16,19 @@
 	public int m_IntValue = 0;
 	public string m_StringValue = string.Empty;
 
-	// the line shown by the action, and its optional voice
+	// the first line shown by the action, and its optional voice
 	public string m_Text = string.Empty;
 	public AudioClip m_Voice;
 
+	// follow-up lines shown on later uses, in order, each with an optional voice at the same index
+	public string[] m_FollowUpTexts = new string[0];
+	public AudioClip[] m_FollowUpVoices = new AudioClip[0];
+
+	// after the last line: true starts again from m_Text, false keeps showing the last line
+	public bool m_LoopLines = false;
+
 	private int m_LineID = 0;
+	private int m_NextLine = 0;
 
 	public bool IsValid()
 	{
@@ -62,7 +71,10 @@
 			return false;
 		}
 
-		m_LineID = textDisplay.ShowText( m_Text, m_Voice );
+		int lineIndex = GetNextLineIndex();
+
+		m_LineID = textDisplay.ShowText( GetLineText( lineIndex ), GetLineVoice( lineIndex ) );
+		m_NextLine = lineIndex + 1;
 
 		if( null != PlayerController.GetInstance() )
 		{
@@ -78,4 +90,51 @@
 
 		return m_LineID != 0 && null != textDisplay && textDisplay.IsShowingLine( m_LineID );
 	}
+
+	public int GetLineCount()
+	{
+		return 1 + ( null == m_FollowUpTexts ? 0 : m_FollowUpTexts.Length );
+	}
+
+	public void ResetLines()
+	{
+		m_NextLine = 0;
+	}
+
+	private int GetNextLineIndex()
+	{
+		int lineCount = GetLineCount();
+
+		if( m_NextLine < lineCount )
+		{
+			return m_NextLine;
+		}
+
+		return m_LoopLines ? 0 : lineCount - 1;
+	}
+
+	private string GetLineText( int lineIndex )
+	{
+		if( lineIndex == 0 )
+		{
+			return m_Text;
+		}
+
+		return m_FollowUpTexts[ lineIndex - 1 ];
+	}
+
+	private AudioClip GetLineVoice( int lineIndex )
+	{
+		if( lineIndex == 0 )
+		{
+			return m_Voice;
+		}
+
+		if( null == m_FollowUpVoices || lineIndex - 1 >= m_FollowUpVoices.Length )
+		{
+			return null;
+		}
+
+		return m_FollowUpVoices[ lineIndex - 1 ];
+	}
 }
